The result reveal always runs its full timed sequence of waits, sounds, heart effects and bar animations. There is no way to turn it off from the inspector, so testing or tuning the result screen, or offering a quicker flow, means sitting through it every time. I want a setting that shows the final result at once. It should reach the same final numbers as the full reveal, and input should be released the same way.

SetUX is a long coroutine. It waits, toggles percentEffect and heartEffect, and plays SoundSE_8, SoundSE_9, SoundSE_10 and SoundSE_11. It starts the bar coroutines and only at the very end calls ReturnAds and HideMask on the UIMaskManager. Every step sits behind a WaitForSeconds driven by the "UX Settings" fields. The only way to shorten it is to zero each of those times, and even then the sounds and effects still fire. SetUI already fills every field without timing, but it does not apply the extra hearts, and it does not undo the ad layout or hide the mask. So it is not a drop-in replacement for the caller, which starts SetUX with newData and extraPoint.

I want a serialized bool next to the other UX settings, off by default so existing scenes behave exactly as now. When it is on, SetUX takes a short path at its start. It adds the hearts to resultData.loveRate, calls SetUI, then calls ReturnAds and HideMask and breaks out of the coroutine. Putting the branch inside SetUX, not in a new public method, keeps the controller's StartCoroutine(resultView.SetUX(newData, extraPoint)) call unchanged. It also keeps the ordering guarantee that the mask comes down only after the fields are filled. I rejected zeroing the wait fields at runtime. That would still play every sound and effect, and it would scatter the choice across eleven values.

The hearts need care. The full path increments loveRate once for each of the checks extraPoint >= 1, >= 2 and >= 3. So a negative value adds nothing and anything above 3 adds exactly 3. Mathf.Clamp(extraPoint, 0, 3) reproduces that exactly. With loveRate 80 and extraPoint 2, the full path shows 80, then 81, then 82 and leaves 82 in resultData. The short path leaves 82 and shows "82" straight away. With extraPoint 5, both paths end at 83, and with extraPoint -1 both stay at 80. The bars go through each bar view's SetUI with the value and its remainder to 100, the same numbers the animated path passes. The comment still goes through GetComment, so a short comment still throws as it does today.

The short path does not touch percentEffect or heartEffect. The full path leaves both off at the end, and they are probably off in the scene to begin with, so this should match. No bar sounds start, so there is nothing for StopSE to stop. The controller probably also calls SetUI elsewhere, which is harmless, since calling it again just writes the same values. The SetUX summary claims the reveal happens over time, so it needs a sentence about the new setting.

A test should pin down a few things with the setting on. After one step of the enumerator, loveRate equals the start value plus the clamped extraPoint. The texts match what SetUI produces. The mask is hidden. With the setting off, the sequence and its timing stay exactly as before.

@@ -128,6 +128,13 @@
 
         [SerializeField]
         private float waitTimeBeforeTroubleWind;
+
+        /// <summary>
+        /// When on, SetUX skips every wait, sound and effect and fills the fields at once, still
+        /// adding the extra hearts to loveRate.
+        /// </summary>
+        [SerializeField]
+        private bool skipUXAnimation;
         
         [SerializeField]
         private Animation popupAnimation;
@@ -429,10 +436,22 @@
         /// Reveals the result over time and must be run with StartCoroutine. extraPoint adds 0 to 3
         /// hearts, and any value above 3 acts as 3. Each heart adds one to resultData.loveRate, so
         /// the data itself changes. A loveRate of 80 with extraPoint 2 shows 80, then 81, then 82,
-        /// and leaves 82 in resultData.
+        /// and leaves 82 in resultData. When skipUXAnimation is on, the same hearts are added at
+        /// once, SetUI fills every field with no waits, sounds or effects, and then ReturnAds and
+        /// the mask are handled as at the end of the full reveal.
         /// </summary>
         public IEnumerator SetUX(ResultData resultData, int extraPoint)
         {
+            if (skipUXAnimation)
+            {
+                // Matches the full path: negative values add nothing, values above 3 add 3.
+                resultData.loveRate += Mathf.Clamp(extraPoint, 0, 3);
+                SetUI(resultData);
+                ReturnAds();
+                SingletonMonoBehaviour<UIMaskManager>.Instance.HideMask();
+                yield break;
+            }
+
             yield return new WaitForSeconds(waitTimeBeforePercentEffect);
             percentEffect.SetActive(true);
             SingletonMonoBehaviour<SoundController>.Instance.PlaySE(SEEnum.SoundSE_8, false, false);
